When a second card comparison is requested while one is still playing, both run over the same borrowed card roots. A player who appears in both can end up with cards stuck under the comparison grid, and the second pair is never shown properly. Even after the first has finished, a new one animates the old pair unless the view was hidden in between. Comparisons requested during playback should play one after another, in order, each with its own two players. Hiding the view should cancel the waiting ones too and put every card back where it belongs.

The view borrows each player's card root, moves it under a left or right grid, and gives it back when the animation ends or when Hide runs. The header comment states the arrangement: HandCardsList holds the left root at index 0 and the right one at index 1, from Show until Hide clears it. All of this assumes one comparison at a time with a Hide between any two. Nothing at the top of Show enforces that. It resets the seats and overwrites the two uins whatever else is happening.

The main view calls Hide once it has the component and calls Show with the winner and loser from a notification. If two notifications arrive close together, Show can be entered while the previous coroutine is still waiting. I have not established how often that happens, but the view should not depend on the spacing of messages.

Take uin 10 beating uin 20, and then uin 10 beating uin 30 during the first animation. Today the second call replaces the winner and loser at once and ends in another StartCoroutine, so two coroutines run over the same fields. The root of uin 10 already sits under a grid at that moment, so the parent that Show saves for it is most likely that grid and not the head view. Once that has happened, neither the end of the coroutine nor Hide has a correct parent to restore.

There is a quieter version without any overlap. When the first animation finishes, the closing lines reparent entries 0 and 1 but leave them in the list, because only Hide clears it. If uin 10 against uin 30 is then shown with no Hide, the list has four entries and the new roots are at 2 and 3. The closing lines address 0 and 1 only, so they handle the old pair and assign it the parents saved for the new pair.

I see three ways to respond to an overlapping Show: ignore it, cut the running comparison short, or let it wait. Ignoring it loses a result the player should see. Cutting short loses the end of the first one and makes cards jump. Waiting shows both results, and it suits a view that owns a single pair of grids and a single result marker. So I keep a queue of uin pairs and play them in the order requested.

I need a reliable sign that a comparison is running. The list count will not do, since today it stays at 2 after the animation is over. I store the handle returned by StartCoroutine in _compareRoutine and set it to null when the comparison ends. That is better than a flag set by hand, because if the coroutine cannot start on an inactive object the handle should come back null, and later calls are not left queueing behind something that never ran.

The queue check has to be the first thing in Show, before the seats and uins are touched, since the running coroutine probably still reads some of that state. A waiting entry stores only the two uins. Seats are resolved when its turn comes, which is the right moment: somebody may have left the table in the meantime, and a seat computed early could point to the wrong head view.

That leads to one edge case. Show can return without starting anything when a seat is not valid. If the advance after a finished comparison made a single call, one such entry would strand everything behind it. PlayNextCompare therefore loops while the handle is null and entries remain, so an unplayable pair is passed over and the next one gets its chance. The loop always terminates, because each pass dequeues one entry.

Giving the roots back now happens in one method, ReturnBorrowedRoots, used by the end of the coroutine, by Hide and at the start of a new comparison. It keeps the checks Hide makes today: a root is touched only if its parent is still the grid, its tweens are killed, and then parent, position and scale are set from the saved values. It also clears the list, which cures the four-entry case.

At the natural end this means a root is set exactly to its saved position and scale instead of only being reparented. The wait just before is 0.3 seconds, meant to match the flight home, so I expect no visible difference. It matters more now, because the next comparison may save the position of the same root immediately afterwards and a small leftover offset would carry over. Whether DOKill on the transform reaches tweens nested in a sequence is worth checking for an early Hide, but that call is the same one made today.

Hide has to mean that everything stops. It already stops all coroutines; it now also forgets the handle and empties the queue before returning the roots. If the queue survived, an old result could start playing in a later round. It still needs checking that the main view does not call Hide on its own clock after every notification, since such a call would drop a comparison that is waiting.

Disabling the object is the remaining way for the coroutine to die. Unity stops coroutines when their object is deactivated, and the handle would then stay non-null and send every later Show into the queue. OnDisable resets the handle and the queue for that reason. I do not reparent there, since changing the hierarchy during deactivation is awkward; the next Show or Hide returns any root left under a grid.

With the new lines, the first example goes like this. The second call finds a handle, stores 10 and 30, and returns. When the first animation ends, both roots go home, the list drops to 0 entries, the handle becomes null, and the loop calls Show with 10 and 30. The root of uin 10 is back under its head view by then, so the right parent is saved. In the case without overlap, the second Show starts from an empty list and its roots land at 0 and 1.

Tests should pin down four things: two overlapping calls that share a winner play in order and leave all three roots under their original parents; a second Show after a finished one, with no Hide, animates the new pair; a waiting pair with an invalid seat does not block the one after it; and Hide in mid-animation with one pair waiting restores the roots and starts nothing further. The signatures of Show and Hide stay as they are, and the one difference a caller can notice is that an overlapping Show begins later instead of at once.

@@ -3,9 +3,11 @@
  * local seats to a left and a right grid. It borrows each player's card root from its head view by
  * reparenting it under that grid, then starts a coroutine. The coroutine flies both roots into the
  * grids, puts the result marker on the winner's side, shakes and masks the loser's cards, then
- * flies them back and returns them to their original parents. Hide stops the coroutine and
- * restores any root still under a grid. HandCardsList holds the borrowed roots, left at index 0
- * and right at index 1, from Show until Hide clears it.
+ * flies them back and returns them to their original parents. A Show that arrives while a
+ * comparison is still playing waits in _pendingCompares until the roots are back. Hide stops the
+ * coroutine, drops the waiting comparisons and restores any root still under a grid.
+ * HandCardsList holds the borrowed roots, left at index 0 and right at index 1, from Show until
+ * the comparison ends or Hide clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,22 @@
 	private int _leftLocalSeat;
 	private int _rightLocalSeat;
 
+	private struct PendingCompare
+	{
+		public uint WinUin;
+		public uint LoseUin;
+	}
+
+	/// <summary>
+	/// Comparisons requested while another one was playing, oldest first. Only the uins are kept;
+	/// the seats are looked up when the comparison starts.
+	/// </summary>
+	private readonly Queue<PendingCompare> _pendingCompares = new Queue<PendingCompare>();
+	/// <summary>
+	/// The running comparison, or null while nothing is playing.
+	/// </summary>
+	private Coroutine _compareRoutine;
+
 	/// <summary>
 	/// The original parent, world position and local scale of each borrowed root, saved in Show and
 	/// restored when the animation ends or in Hide.
@@ -86,9 +104,29 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so nothing would ever play the waiting comparisons.
+		// Roots still under a grid are handed back by the next Show or Hide.
+		_compareRoutine = null;
+		_pendingCompares.Clear();
+	}
+
 	//缓存扑克牌原来的父节点、位置和缩放，以便可以还原扑克牌的显示状态
 	public void Show(uint winUin,uint loseUin)
 	{
+		// The grids and the borrowed roots serve one comparison at a time, so a later one waits.
+		if (_compareRoutine != null)
+		{
+			PendingCompare pending = new PendingCompare();
+			pending.WinUin = winUin;
+			pending.LoseUin = loseUin;
+			_pendingCompares.Enqueue(pending);
+			return;
+		}
+
+		ReturnBorrowedRoots();
+
 		_leftLocalSeat = -1;
 		_rightLocalSeat = -1;
 		_loseUin = loseUin;
@@ -214,7 +252,7 @@
 		_PokerGridRightReversePosition = _PokerGridRight.position- _PokerGridRightOrgPosition;
 		_PokerGridRightReversePosition = _PokerGridRightOrgPosition - _PokerGridRightReversePosition / 8;
 
-		StartCoroutine(HandelCompareCardAnim());
+		_compareRoutine = StartCoroutine(HandelCompareCardAnim());
 	}
 
 	IEnumerator HandelCompareCardAnim()
@@ -293,13 +331,47 @@
 
 		yield return new WaitForSeconds (0.3f);
 		Log.D(ELogTag.StuffyBrand,"StuffyBrandCompareCardView HandelCompareCardAnim");
-        if (HandCardsList.Count > 0)
-        {
-		    // Reparenting keeps the world position the fly-back reached, so the roots land back in
-		    // their head views in place.
-		    HandCardsList[0].transform.parent = _PokerGridLeftParent;
-		    HandCardsList[1].transform.parent = _PokerGridRightParent;
-        }
+		// The roots must be home before the next comparison saves their parents and positions.
+		ReturnBorrowedRoots();
+		_compareRoutine = null;
+		PlayNextCompare();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting comparison, if there is one.
+	/// </summary>
+	private void PlayNextCompare()
+	{
+		// Show starts nothing when a seat is not valid; the loop then moves on to the next pair.
+		while (_compareRoutine == null && _pendingCompares.Count > 0)
+		{
+			PendingCompare next = _pendingCompares.Dequeue();
+			Show(next.WinUin, next.LoseUin);
+		}
+	}
+
+	/// <summary>
+	/// Hands back every root that is still under its grid and empties HandCardsList, so the next
+	/// comparison puts its roots at indexes 0 and 1.
+	/// </summary>
+	private void ReturnBorrowedRoots()
+	{
+		if (HandCardsList.Count > 0 && HandCardsList[0].transform.parent == _PokerGridLeft)
+		{
+			// DOKill comes first so no tween moves the root after the snap back.
+			HandCardsList[0].transform.DOKill();
+			HandCardsList[0].transform.parent = _PokerGridLeftParent;
+			HandCardsList[0].transform.position = _PokerGridLeftOrgPosition;
+			HandCardsList[0].transform.localScale = _PokerGridLeftLocalScale;
+		}
+		if (HandCardsList.Count > 1 && HandCardsList[1].transform.parent == _PokerGridRight)
+		{
+			HandCardsList[1].transform.DOKill();
+			HandCardsList[1].transform.parent = _PokerGridRightParent;
+			HandCardsList[1].transform.position = _PokerGridRightOrgPosition;
+			HandCardsList[1].transform.localScale = _PokerGridRightLocalScale;
+		}
+		HandCardsList.Clear();
 	}
 
 	/// <summary>
@@ -391,26 +463,10 @@
 		_Root.SetActive(false);
 		Log.D(ELogTag.StuffyBrand,"StuffyBrandCompareCardView Hide");
 		StopAllCoroutines();
-		// A root is restored only if it is still under its grid, which means the coroutine was
-		// stopped before it handed the root back.
-		if (HandCardsList.Count > 0 && HandCardsList[0].transform.parent == _PokerGridLeft)
-		{
-			// DOKill stops the root's running tweens so none moves it after the snap back to the
-			// cached position and scale.
-			HandCardsList[0].transform.DOKill();
-			HandCardsList[0].transform.parent = _PokerGridLeftParent;
-			HandCardsList[0].transform.position = _PokerGridLeftOrgPosition;
-			HandCardsList[0].transform.localScale = _PokerGridLeftLocalScale;
-		}
-		if (HandCardsList.Count > 1 && HandCardsList[1].transform.parent == _PokerGridRight)
-		{
-			HandCardsList[1].transform.DOKill();
-			HandCardsList[1].transform.parent = _PokerGridRightParent;
-			HandCardsList[1].transform.position = _PokerGridRightOrgPosition;
-			HandCardsList[1].transform.localScale = _PokerGridRightLocalScale;
-		}
-		// Clearing lets the next Show put fresh roots at indexes 0 and 1.
-		HandCardsList.Clear();
+		_compareRoutine = null;
+		// A hidden view must not start an old comparison later on.
+		_pendingCompares.Clear();
+		ReturnBorrowedRoots();
 	    
         if(!string.IsNullOrEmpty(_timerKeyPkEffectSound))
 		    GameTimer.GetInstance().UnRegister(_timerKeyPkEffectSound);
